The home-page form list has no defined row order. The query has no ORDER BY, so forms can come back in a different order from one call to the next, and screens cannot show them in a stable sequence.

The rows should come back in a fixed order: by the form's SIRA value, with forms that have no SIRA placed last, then by display name, then by ID. Each row should also carry its 1-based position and the template section text that named it, so the client can order and configure its tiles. The result should no longer depend on the master table's physical column layout.

The query behind this entity selects `FR.*` from `LS_FORM_RAPOR_MASTER`, adds a correlated count of live rows in `LS_FORM_RAPOR_ALT_TABLOLAR` as `ALT_FORM_SAYISI`, and keeps only forms that a live template row for the user names. A template row is one where `FORM_ID = -1` and `KULLANICI_IDD = @KULLANICI_ID`. It does the naming check with a nested EXISTS. The check splits `s.PARAMETRELER` on '|' and takes section 1 when `@MOBIL = 'Evet'` and section 2 otherwise. It then splits that section on ';' and compares the first item with `FR.ID`. There is no ORDER BY, so SQL Server may return the rows in any order. The header comment says so, which means it is a known gap.

For a home page that gap matters. A tile list that shuffles between requests is a visible defect, and each client would have to invent its own sort. The master table already has a `SIRA` column, which the entity maps, and that is the natural display order. Sorting belongs in the query so every consumer gets the same order.

A second weakness lies in the projection. `FR.*` returns whatever columns the master table holds, in table order. The `CreaColumn` attributes carry an ordinal from 1 to 33, with `ALT_FORM_SAYISI` at 33. If the framework uses that ordinal at all, the mapping is only right while the table's physical layout matches the property list exactly. A column added to the master table would also move the computed count. I want to add computed columns after the count, so I list the 32 master columns explicitly, in the same order as the attributes. The mapping then rests only on this query.

For the order I use `SIRA` first. Forms whose `SIRA` is NULL go to the end. SQL Server sorts NULL first in ascending order, so I put a CASE term ahead of `FR.SIRA`. `GORUNEN_ADI` and then `FR.ID` break ties. `ID` is the key, so the order is total. I also expose that position as a column, `ANA_SAYFA_SIRASI`, computed with ROW_NUMBER over the same expression. The final ORDER BY uses this alias, so the two can never disagree. Clients also get a 1-based index they can use directly, or sort by themselves if the rows pass through another layer. ROW_NUMBER returns bigint, but every other integer column here maps to `int?`. I cast the value to int rather than add a new type to the entity.

I considered two other sort keys. The first is `SIRALAMA`, but that is an int flag next to `ONAY_LISTESI` and `IRSALIYE_PDF`, which reads as a capability switch, not an order. The second is the template rows themselves. Each template row names exactly one form per platform, and the only template columns I know of are `PARAMETRELER`, `IPTAL_TARIHI`, `FORM_ID` and `KULLANICI_IDD`. None of them gives a trustworthy order. `SIRA` is the only choice grounded in columns I can see.

The other addition is the template section that matched. Today the query uses the template only as a filter. The section string, such as the part before '|' for mobile, has more ';'-separated items after the form id, and the client cannot get them from this entity. To return the section, the EXISTS becomes a CROSS APPLY with TOP 1 over the template table. Inside it, another CROSS APPLY splits `PARAMETRELER` on '|'. The platform section is picked by the same `@MOBIL = 'Evet'` test, and the first ';' item of that section must equal `FR.ID`. I still test that item with an EXISTS over string_split with ordinal, as the original does. The comparison `y.value = FR.ID` keeps its current implicit conversion, and the parameter names stay the same. Callers that pass `@KULLANICI_ID` and `@MOBIL` today need no change.

Switching from EXISTS to APPLY risks duplicate rows. If two live template rows for the same user name the same form, a plain join would return that form twice, which EXISTS never did. TOP 1 inside the APPLY keeps it to one row per form. To make the TOP 1 choice repeatable, I order it by `w.value`. When several sections name the form, the returned section text is then the same on every call. CROSS APPLY, not OUTER APPLY, keeps the filtering: a form with no matching template drops out exactly as before.

The original scalar subquery picks section 1 or 2 with `w.Row = (case …)`. If a template has only one section and the desktop branch asks for section 2, that subquery yields NULL. string_split of NULL yields nothing, so the form is not matched. In the new form the CROSS APPLY over the split has no row with ordinal 2, so the `w.Row` condition filters everything out and the form is again not matched. An empty section behaves as it did, because the same ';' split and the same comparison run on it.

Example one: a user has one live template with `PARAMETRELER = '7;A|9;B'`, and the caller passes `@MOBIL = 'Evet'`. Today the section '7;A' is chosen, its first item '7' matches form 7, and the query returns form 7's master columns plus `ALT_FORM_SAYISI`, in no set order. With the new query the same single row for form 7 comes back, with the same columns. It also carries `ANA_SAYFA_PARAMETRESI = '7;A'` and `ANA_SAYFA_SIRASI = 1`. With `@MOBIL = 'Hayir'` both versions choose '9;B' and return form 9, and the new one reports '9;B' as the section.

Example two: three templates name forms 3, 7 and 9 for the mobile section. Form 3 has `SIRA = 5`, form 7 has `SIRA = 2`, and form 9 has `SIRA` NULL. Today the three rows may arrive in any order, for instance 3, 9, 7. With the new query they arrive as 7, 3, 9, with `ANA_SAYFA_SIRASI` values 1, 2 and 3. If forms 3 and 7 both had `SIRA = 2`, their display names would decide, and then their IDs.

On the C# side the entity gets two properties after `ALT_FORM_SAYISI`. They follow the existing pattern of summary comment plus `CreaColumn` attribute, with ordinals 34 and 35 and types `string` and `int?`. `VALIDATION_MESSAGE` stays outside the query as before, and no existing property changes name or type. The header comment now claims there is no ORDER BY, and it has to name the new columns, so it is rewritten to describe the order and the section column.

One thing still to check is whether the framework runs this text as it stands. If it wraps the text as a derived table, an ORDER BY without TOP would be rejected. I expect it runs the text directly, since the entity text is a full statement with its own parameters. The position column exists partly so the order survives even if that changes.

A test should use a user with several templates and several forms with mixed `SIRA` values, including NULL, and should confirm:
- the exact row order and the 1-based positions;
- that the section text matches the chosen platform, for both 'Evet' and another value;
- that two templates naming the same form still give one row;
- that a cancelled template or cancelled form gives no row;
- that `ALT_FORM_SAYISI` still counts only live sub tables.

@@ -2,9 +2,15 @@
  * Reads the forms named in a user's parameter template row with FORM_ID = -1, together with each
  * form's count of non-cancelled sub tables. It has the same form columns as CUSTOM_FORM_RAPORLAR
  * plus SQL_SORGU, but no favourite flag or record count. The query needs @KULLANICI_ID and @MOBIL,
- * and here @MOBIL is compared with the text 'Evet', not with a number. No ORDER BY is given, so
- * the query does not fix the row order. VALIDATION_MESSAGE has no CreaColumn attribute and is not
- * filled from the query.
+ * and here @MOBIL is compared with the text 'Evet', not with a number. The form columns are listed
+ * one by one in the order of their CreaColumn ordinals, so the mapping does not rest on the column
+ * layout of LS_FORM_RAPOR_MASTER.
+ * ANA_SAYFA_PARAMETRESI holds the template section (mobile or desktop part of PARAMETRELER) whose
+ * first ';' item named the form; when several templates name the same form, one row is still
+ * returned and the section that sorts first is used. ANA_SAYFA_SIRASI is the 1-based position of
+ * the form on the home page: forms are ordered by SIRA (forms without SIRA last), then GORUNEN_ADI,
+ * then ID, and the rows are returned in that order. VALIDATION_MESSAGE has no CreaColumn attribute
+ * and is not filled from the query.
  */
 using CreatechFramework.EntityBase;
 using System;
@@ -17,33 +23,68 @@
 
 
 SELECT  
-FR.*, 
-(SELECT COUNT(1) FROM LS_FORM_RAPOR_ALT_TABLOLAR AS ALT WHERE ALT.IPTAL_TARIHI IS NULL AND ALT.BIRINCI_FORM_RAPOR_ID = FR.ID) AS ALT_FORM_SAYISI 
+FR.ID, 
+FR.DINAMIK, 
+FR.GORUNEN_ADI, 
+FR.TURU, 
+FR.VERI_TABANI_ADI, 
+FR.TABLO_ADI, 
+FR.SQL_SORGU, 
+FR.YENILEME, 
+FR.IPTAL_TARIHI, 
+FR.LS_FIRMA_ID, 
+FR.DASHBOARD, 
+FR.CLASS_NAME, 
+FR.SIRA, 
+FR.GAUGE_EN_AZ_DEGER, 
+FR.GAUGE_EN_COK_DEGER, 
+FR.GAUGE_EN_AZ_DEGER_BASLIK, 
+FR.GAUGE_EN_COK_DEGER_BASLIK, 
+FR.TURU_KODU, 
+FR.YENI_KAYIT, 
+FR.GUNCELLE, 
+FR.SIL, 
+FR.DASHBOARD_GRID, 
+FR.CLASS_NAME_WIN, 
+FR.TTS_DATA_KOLON_ADI, 
+FR.TTS_METIN_KOLON_ADI, 
+FR.TTS, 
+FR.IMPORT, 
+FR.SQL_SORGUYU_KULLAN, 
+FR.SEFER_HARITA, 
+FR.IRSALIYE_PDF, 
+FR.SIRALAMA, 
+FR.ONAY_LISTESI, 
+(SELECT COUNT(1) FROM LS_FORM_RAPOR_ALT_TABLOLAR AS ALT WHERE ALT.IPTAL_TARIHI IS NULL AND ALT.BIRINCI_FORM_RAPOR_ID = FR.ID) AS ALT_FORM_SAYISI, 
+SB.ANA_SAYFA_PARAMETRESI, 
+CAST(ROW_NUMBER() OVER (ORDER BY CASE WHEN FR.SIRA IS NULL THEN 1 ELSE 0 END, FR.SIRA, FR.GORUNEN_ADI, FR.ID) AS int) AS ANA_SAYFA_SIRASI 
 FROM LS_FORM_RAPOR_MASTER AS FR    
-WHERE 
-FR.IPTAL_TARIHI IS NULL 
-and exists(
-select 1 from IXDETEC.dbo.LS_FORM_PARAMETRE_SABLONLAR s
+cross apply (
+select top 1
+w.value AS ANA_SAYFA_PARAMETRESI
+from IXDETEC.dbo.LS_FORM_PARAMETRE_SABLONLAR s
+cross apply
+(
+select value, ordinal AS Row 
+from string_split(s.PARAMETRELER, '|', 1)
+) w
 where 
 s.IPTAL_TARIHI is null 
 and s.FORM_ID = -1 
 and s.KULLANICI_IDD = @KULLANICI_ID 
-and exists(select top 1
-y.value
+and w.Row = (case when @MOBIL = 'Evet' then 1 else 2 end)
+and exists(select 1
 from
 (
 select
 value, ordinal AS Row
-from string_split(
-(select w.value
-from
-(
-select value, ordinal AS Row 
-from string_split(s.PARAMETRELER, '|', 1)
-) w where w.Row = (case when @MOBIL = 'Evet' then 1 else 2 end)
-), ';', 1)
+from string_split(w.value, ';', 1)
 ) y where y.Row = 1 and y.value = FR.ID)
-)
+order by w.value
+) AS SB
+WHERE 
+FR.IPTAL_TARIHI IS NULL 
+ORDER BY ANA_SAYFA_SIRASI
 ")]
     public class CUSTOM_FORM_RAPORLAR_ANA_SAYFA
     {
@@ -242,6 +283,18 @@
         [CreaColumn("ALT_FORM_SAYISI", "int?", true, 0, 33)]
         public int? ALT_FORM_SAYISI { get; set; }
 
+        /// <summary>
+        /// ANA_SAYFA_PARAMETRESI
+        /// </summary>
+        [CreaColumn("ANA_SAYFA_PARAMETRESI", "string", true, 0, 34)]
+        public string ANA_SAYFA_PARAMETRESI { get; set; }
+
+        /// <summary>
+        /// ANA_SAYFA_SIRASI
+        /// </summary>
+        [CreaColumn("ANA_SAYFA_SIRASI", "int?", true, 0, 35)]
+        public int? ANA_SAYFA_SIRASI { get; set; }
+
         //CUSTOM_ENTITY
         public string VALIDATION_MESSAGE { get; set; }
 
